A template whose project type is outside the five known ones cannot be shown at all: building its view model throws, so one unfamiliar template can spoil the listing of every other template loaded with it. Such templates should be accepted. They need a readable group label and a usable default project name, both taken from the type's own name where it has one, and otherwise the group "Other" and the name "New_Project". The argument exception for unknown types goes away. Labels and default names of the known types must stay exactly as they are.

The view model turns a project type into two strings: the label that serves as the first grouping key of the template list, and the base name proposed for a new project. Both come from a switch, and both switches end in a default branch that throws ArgumentOutOfRangeException. The comment on the label method says it outright: any type outside these five throws, so the constructor fails for an unknown type.

That is too harsh for a display model. A missing label is a cosmetic gap, yet it is treated as a reason to refuse the object. The cost does not stay with the one template either. The category view model builds these objects inside a Select over the templates of a location, so an exception for one element ends the enumeration. Depending on how that call is guarded, which I still have to check, the user probably loses the healthy templates of that location too.

The cause is therefore the two default branches, and both have to change together. If only the label got a fallback, the constructor would still fail a moment later when it asks for the default name. The existing entries for known types are not at fault, so I leave them alone; a harness project goes on giving "Harness" and "Harness_Project".

One alternative is to have the caller skip templates with an unknown type. That would hide a template the user may be looking for, without any sign that it exists. Catching the exception around the constructor has the same effect with more noise. Accepting the template and describing it as well as we can is the more useful behaviour, and it keeps the decision in the class that owns the labels.

For the wording, a single fixed label would work, but it would lump every new type together even when the enum already says what it is. The enum member name is available through Enum.GetName, and the names in these switches follow a pattern such as HarnessProject, so dropping the "Project" ending leaves a decent short label. The same stem with "_Project" after it matches the form of the present default names, except "Integrated_Library". A value with no member name falls back to "Other" and "New_Project".

I also considered building the default name from the template's own name, which would be more specific. I decide against it because the details view model compares the project type of the old and new template in UpdateTemplate, and probably refreshes the proposed name only when the type differs. Two templates of the same unfamiliar type would then risk leaving the first one's name in place. A name that depends on the type alone avoids that, and it also keeps characters from a free-text template name out of something that ends up as a folder name.

Take a value such as 999 cast to ProjectType, assuming no member has that number. Today the label switch reaches its default branch and throws, and no view model exists. Afterwards Enum.GetName gives null, the stem is empty, the label is "Other" and the default name is "New_Project". If the enum had a member called FlexProject without an entry here, today's result would be the same exception; afterwards the stem is "Flex", the label "Flex" and the default name "Flex_Project".

A few edges deserve care. A member whose name does not end in "Project" is used whole, so nothing is cut off by accident. A member called exactly Project would leave an empty stem, and that goes to the same fallback as a nameless value, which prevents a blank group heading or a name starting with an underscore. The ending is compared ordinally, because these are identifiers and the user's culture has no business in the match.

The visible change for callers is that the constructor no longer throws ArgumentOutOfRangeException for an unfamiliar type. Anything that leaned on that exception as a filter would now receive an object, though I think that unlikely. Code further along, such as the actual project creation, may have its own view of which types it supports and should be checked separately; being able to list a template does not promise that it can be created. The comments that describe the throwing also have to be rewritten, since they would otherwise be false.

A test should construct the view model with an undefined enum value and pin "Other" and "New_Project", then do the same for each of the five known types to hold their present strings. It is also worth building a short sequence with an unfamiliar type between two known ones and checking that all three come through. The existing test that creates folders from DefaultProjectName for a PCB project and expects the "_2" suffix covers the ordinary path and should need no change.

@@ -2,7 +2,9 @@
  * Immutable display model for one project template. It copies the template data, derives a group
  * label and a default project name from the project type, and records where the template came
  * from. NameProjectType and LocationName are the grouping keys of the template list. Enterprise
- * templates with no location name are labelled "Local".
+ * templates with no location name are labelled "Local". A project type without an entry of its own
+ * does not stop the template from being listed: its label and default name are built from the enum
+ * name, or are neutral texts when the value has no name.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -15,6 +17,13 @@
     public class ProjectTemplateViewModel : NotifyPropertyChangedBase, ITemplateLocationContainer
     {
         private const string Local = "Local";
+
+        // Ending shared by the enum names and, after an underscore, by the default project names.
+        private const string ProjectEnding = "Project";
+
+        // Used for project types that have neither an entry in this class nor a usable enum name.
+        private const string OtherGroup = "Other";
+        private const string UnnamedProject = "New_Project";
 
         public ProjectTemplateViewModel(ProjectTemplate template, TemplateLocation templateLocation,
             string locationName = "")
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Label used as the first grouping key of the template list. Any type outside these five
-        /// throws, so the constructor fails for an unknown type.
+        /// is grouped under its enum name without the "Project" ending, or under "Other" when
+        /// there is no such name, so one unfamiliar template cannot break the whole list.
         /// </summary>
         private string GetNameProjectType(ProjectType projectType)
         {
@@ -62,13 +72,35 @@
                 case ProjectType.HarnessProject:
                     return "Harness";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(projectType), projectType, null);
+                    var groupName = GetTypeBaseName(projectType);
+                    return groupName.Length == 0
+                        ? OtherGroup
+                        : groupName;
             }
         }
 
         /// <summary>
-        /// Base name proposed for a new project of this type. Unknown types throw here in the same
-        /// way as in GetNameProjectType.
+        /// Enum name of a project type without its "Project" ending, for types that have no entry
+        /// of their own in this class. Empty when the value has no enum name, such as a plain
+        /// number cast to the enum, or when nothing stands in front of the ending.
+        /// </summary>
+        private static string GetTypeBaseName(ProjectType projectType)
+        {
+            var name = Enum.GetName(typeof(ProjectType), projectType);
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.EndsWith(ProjectEnding, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - ProjectEnding.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Base name proposed for a new project of this type. It depends on the type alone, never
+        /// on the single template. Types outside these five get a name built from their enum name,
+        /// or "New_Project" when there is no such name.
         /// </summary>
         private string GetDefaultProjectName(ProjectType projectType)
         {
@@ -85,7 +117,10 @@
                 case ProjectType.HarnessProject:
                     return $"Harness_Project";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(projectType), projectType, null);
+                    var baseName = GetTypeBaseName(projectType);
+                    return baseName.Length == 0
+                        ? UnnamedProject
+                        : $"{baseName}_{ProjectEnding}";
             }
         }
     }
